The confirmation dialog does not put the keyboard focus where the user has to type. When the view model enables the first-stage button during the second stage, the dialog tries to focus the first box, which is locked by then, so focus stays wherever it was. After the first check passes, focus is not moved to the second box. When the final check fails, nothing shows where to retype. On reopening, the dialog may start on a control from the previous session. The focus should always land on the input box of the stage that is active.

The dialog works in two stages. The first text box is active on its own until the single-argument CheckInput accepts it. After that, that box and its label are disabled, and the second and third boxes and btnOK are enabled. Enter is routed by ProcessCmdKeyIntern to whichever stage is active. The button logic is consistent. The focus handling does not follow the stages.

The only explicit focus call is in the OkButtonEnabled setter. Whenever the view model sets it to true, it calls dxVerySimpleTextbox1.Focus(). That is correct in the first stage. In the second stage, dxVerySimpleTextbox1.Enabled is false, and focusing a disabled control does nothing. Suppose OkButtonEnabled = true arrives while the user is at btnOK or in the third box. Today the focus stays there, even though the intent is plainly to put the caret into the box the user has to fill. With the change, the second box gets the focus in that situation.

The stage transition in simpleButtonOKPasswort_Click never moves the focus either. The focused first box is disabled under the user. Windows Forms then probably selects some next control in tab order, which may be a button rather than dxVerySimpleTextbox2. A user who pressed Enter after typing the first value should be able to type the second value at once. In the same way, btnOK_Click keeps the dialog open on a failed two-argument check but leaves the focus wherever Enter or the click happened, which is often the third box or btnOK.

ShowModal has a related gap. It resets all enable states, but it never says where the focus starts. The form is reused across calls, because it is registered as a singleton per thread, so its remembered active control is probably whatever was active when it was last closed. That may be the third box, which ShowModal has just disabled. The dialog is not visible at that point, so calling Focus() there would not work. Setting ActiveControl before ShowDialog is the way Windows Forms offers to choose the initial focus of a form that is not shown yet.

I want a single rule, "focus the box of the active stage", instead of three places that each pick a box. A private FocusActiveTextbox helper decides by dxVerySimpleTextbox1.Enabled. If the first box is enabled, it focuses that box. Otherwise it focuses dxVerySimpleTextbox2. The enable state of the first box is already the marker of the stage, so I need no extra stage field that could drift from the controls. I considered tying the decision to btnOK.Enabled, as ProcessCmdKeyIntern does. The first box is the more direct marker, though, because the question is which box can take input.

The helper is called in three situations. The setter calls it instead of the fixed first-box call. The first-stage click calls it right after the controls switch, which lands in the second box. btnOK_Click gains an else branch that calls it when the final check fails, which also lands in the second box, so the user re-enters the pair from the top. ShowModal sets ActiveControl to dxVerySimpleTextbox1 just before ShowDialog, since the enable states were reset a few lines earlier. The setter's comment says focus goes to the first text box, so it has to be reworded. The other comments stay true: the dialog still stays open while the check fails, and an owner that is not a Control still gives a dialog without an explicit owner.

Some edge cases. If the setter runs while the form is hidden, Focus() simply returns false, as the current code already does, so nothing new breaks. No check result, close path or key routing changes. Enter and Escape behave as before, and values are passed to CheckInput exactly as before, with the first stage turning null into an empty string and the second passing null through. The only observable difference is where the caret is.

A test should cover four things. After ShowModal, the active control is the first box, even when the previous session ended with the focus in the third box. After a successful first check, the second box is focused. After a failed final check, the dialog is still visible and the second box is focused. Setting OkButtonEnabled to true in the second stage focuses the second box and not the locked first one.

@@ -38,12 +38,13 @@
 
             set 
             { 
-                // Enabling the button also moves focus to the first text box, so the user can
-                // start typing right away.
+                // Enabling the button also moves focus to the text box of the active stage, so the
+                // user can start typing right away. In the second stage the first box is locked
+                // and cannot take the focus.
                 simpleButtonOKPasswort.Enabled = value;
                 if (value == true)
                 {
-                    dxVerySimpleTextbox1.Focus();
+                    FocusActiveTextbox();
                 }
             }
         }
@@ -101,6 +102,10 @@
             labelControl3.Enabled = false;
             dxVerySimpleTextbox1.Enabled = true;
             labelControl1.Enabled = true;
+            // The form is not visible yet, so Focus() would have no effect here. Setting the
+            // active control also drops whichever control was active when the dialog was last
+            // closed.
+            ActiveControl = dxVerySimpleTextbox1;
             // If aOwner is not a Control, the cast yields null and the dialog is shown without an
             // explicit owner.
             ShowDialog(aOwner as Control);
@@ -124,6 +129,8 @@
                 labelControl3.Enabled = true;
                 dxVerySimpleTextbox1.Enabled = false;
                 labelControl1.Enabled = false;
+                // The first box has just been locked, so the second stage starts in the second box.
+                FocusActiveTextbox();
             }
         }
 
@@ -139,6 +146,28 @@
             if (ViewModel.CheckInput(dxVerySimpleTextbox2.EditValue?.ToString(), dxVerySimpleTextbox3.EditValue?.ToString()) == true)
             {
                 Close();
+            }
+            else
+            {
+                // The user retypes the pair from the top.
+                FocusActiveTextbox();
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Fokus auf das Eingabefeld der aktiven Stufe.
+        /// </summary>
+        private void FocusActiveTextbox()
+        {
+            // Only the first stage has the first box enabled. Once it is locked, input starts
+            // in the second box.
+            if (dxVerySimpleTextbox1.Enabled == true)
+            {
+                dxVerySimpleTextbox1.Focus();
+            }
+            else
+            {
+                dxVerySimpleTextbox2.Focus();
             }
         }
 
